Every Vollmacht record renders as its own Elster envelope with exactly one Nutzdatenblock, and its ticket is always 1. Anyone with several records to submit has to build and send a separate envelope for each. We want one envelope to be able to carry further records, each in its own block with its own ticket. The caller should learn that ticket, so results can be matched to records. A missing record, a record combined with itself, a record used twice and nested combinations should be refused clearly. A record sent on its own must render exactly as it does today.

Datensatz builds the whole envelope in one nested expression: Elster holds DatenTeil, DatenTeil holds one Nutzdatenblock, and that block holds a NutzdatenHeader followed by NutzdatenElement. The ticket in the header is the literal "1". That is correct as long as an envelope contains one record, because a single block needs no distinguishing number. It also means there is no place where a second block could go, and no way to give such a block a different number.

The need follows from the shape of the format the class writes. DatenTeil is a container around the block, and the header carries a ticket whose evident purpose is to tell blocks apart. The program derives separate record classes for creating, updating, cancelling and releasing a Vollmacht, all from this base, so a batch of such records is an ordinary thing to have in hand. Today each one costs a full envelope, and if someone merged the XML by hand, every block would claim ticket 1.

I want the combination to live in the base class, because only the base class knows how a block is wrapped. The smallest step is to let one record act as the carrier: it keeps a list of other records, and Datensatz writes one block for itself and one for each of them. According to the file's own header comment, XmlAsString serializes the whole envelope, so it picks up the extra blocks through Datensatz and needs no counterpart for batches. Code that already takes a record and sends its text can therefore send a batch as well.

The alternative is a static helper that takes a collection and returns text. It would have to deal with an empty collection, it could not reach the namespace easily because _xmlns is an instance member, and it would need a second route into the text rendering. Merely making the ticket overridable in subclasses would not help either, since the number depends on a record's position in the batch and not on its kind. The carrier avoids both problems.

To make this work I split the expression in two. ErzeugeNutzdatenblock builds a single block for a given ticket, with the same header version, the same recipient id L and text CS, and the record's own NutzdatenElement. ErzeugeNutzdatenbloecke yields the carrier's block with ticket 1 and then the attached ones, counting upwards. LINQ to XML expands an enumerable passed as content, so DatenTeil receives the blocks as direct children with no extra level in between.

For a single record nothing moves. Take a record with nothing attached: the present expression yields one Nutzdatenblock with NutzdatenTicket "1", recipient L/CS and then the payload. The new one yields the carrier's block only, with the integer 1 as ticket content, which LINQ to XML stores as the text "1". The element order is unchanged, so the result is the same tree.

Now take a record A to which B and C are attached in that order. Under the present lines the only option is three envelopes, each with ticket 1. Under the new lines attaching B returns 2 and attaching C returns 3, and A's Datensatz contains three blocks with tickets 1, 2 and 3 holding the payloads of A, B and C. The returned value is the list count plus one, which matches the numbering because the carrier always occupies ticket 1. Since records can only be appended, a ticket handed out once stays valid for that carrier.

Some combinations make no sense and have to be refused when they are made, not discovered in the output. Attaching a record to itself would submit its payload twice. Attaching one that already travels elsewhere would duplicate it across envelopes. Attaching one that has records of its own would lose those, because only its own block is written. All three raise an ArgumentException, and null raises an ArgumentNullException. The remaining gap is a record that is attached first and asked to carry others later; that is why I keep a flag on the attached record and throw an InvalidOperationException in that case.

I prefer this flat rule to flattening nested records. Flattening would make the returned tickets unreliable, because a record added to an inner carrier afterwards would shift every number behind it. With one level the numbers are stable. An attached record can still be rendered alone, and then it has ticket 1 in its own envelope, exactly as an unattached record does.

The existing comment says Datensatz is rebuilt on every access so that changes to _recht show up. That stays true and now covers attached records too, because I store the records and not their finished XML. The part of the comment that calls the ticket fixed at 1 becomes false and has to be reworded, and the recipient remark belongs with the method that builds a block. The summary at the top of the file should mention the new ability as well.

Datensatz is virtual, and that is the one place where the feature can be bypassed. A subclass that replaces it decides its own content and would leave attached records out unless it asks for the blocks. I make ErzeugeNutzdatenbloecke protected so such a subclass can include them, and say so in the comment on Anhaengen. Whether any of the existing subclasses replaces Datensatz still has to be checked. I also do not restrict which kinds of record may share an envelope: the receiving side probably has rules on that, but nothing here expresses them, so the choice stays with the caller.

Tests should pin down the unchanged case first: one record gives one block with ticket 1 and the same recipient. Then a carrier with two attached records should give three blocks in attachment order, with tickets equal to the returned values and each payload in the right block. A change to an attached record's data between two reads should appear in the second. Finally, each refused combination should throw its exception and leave the carrier's block count as it was, which holds because all checks run before anything is stored.

@@ -4,11 +4,13 @@
  * Subclasses supply the payload either by overriding NutzdatenElement directly or by naming a
  * serializable type in TypeOfNutzdaten and returning its object graph from NutzdatenCType, which
  * the default NutzdatenElement runs through XmlSerializer. XmlAsString then serializes the whole
- * envelope to a string.
+ * envelope to a string. With Anhaengen one envelope carries several records, each in its own
+ * Nutzdatenblock under its own ticket.
  */
 using Dorrinex.ModelSystem.Contracts.Elster;
 using WeldeVia.Definitions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -32,6 +34,20 @@
 
         #endregion Protected Fields
 
+        #region Private Fields
+
+        /// <summary>
+        /// Records that travel in this record's envelope, in the order of their tickets.
+        /// </summary>
+        private readonly List<VollmachtDatensatz> _angehaengte = new List<VollmachtDatensatz>();
+
+        /// <summary>
+        /// True once another record carries this one.
+        /// </summary>
+        private bool _istAngehaengt;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         public VollmachtDatensatz(IVollmacht recht)
@@ -41,20 +57,52 @@
 
         #endregion Public Constructors
 
+        #region Public Methods
+
+        /// <summary>
+        /// Lets another record travel in this envelope and returns the ticket of its
+        /// Nutzdatenblock. A subclass that overrides Datensatz has to include
+        /// ErzeugeNutzdatenbloecke itself, or attached records are left out.
+        /// </summary>
+        public int Anhaengen(VollmachtDatensatz weiterer)
+        {
+            if (weiterer == null)
+                throw new ArgumentNullException(nameof(weiterer));
+            // Only one level is allowed, so that no record is lost or sent twice and a ticket
+            // once returned stays valid.
+            if (_istAngehaengt)
+                throw new InvalidOperationException("An attached record cannot carry further records.");
+            if (ReferenceEquals(weiterer, this) || weiterer._istAngehaengt || weiterer._angehaengte.Count > 0)
+                throw new ArgumentException("The record is this one, is already attached or carries records itself.", nameof(weiterer));
+
+            weiterer._istAngehaengt = true;
+            _angehaengte.Add(weiterer);
+            // Ticket 1 belongs to this record.
+            return _angehaengte.Count + 1;
+        }
+
+        #endregion Public Methods
+
         #region Public Properties
 
         /// <summary>
-        /// Rebuilt on every access, so changes to _recht between reads show up; the ticket is fixed
-        /// at 1 and the recipient carries id L with text CS.
+        /// Rebuilt on every access, so changes to _recht between reads show up, also those of
+        /// attached records; holds one Nutzdatenblock per record.
         /// </summary>
-        public virtual XElement Datensatz => new XElement(_xmlns + "Elster", new XElement(_xmlns + "DatenTeil",
+        public virtual XElement Datensatz => new XElement(_xmlns + "Elster",
+                  new XElement(_xmlns + "DatenTeil", ErzeugeNutzdatenbloecke()));
+
+        /// <summary>
+        /// Wraps this record's own payload only; the recipient carries id L with text CS.
+        /// </summary>
+        private XElement ErzeugeNutzdatenblock(int ticket) =>
                   new XElement(_xmlns + "Nutzdatenblock",
                     new XElement(_xmlns + "NutzdatenHeader",
                       new XAttribute("version", headerVersionSType.Item11.XmlEnumToString()),
-                      new XElement(_xmlns + "NutzdatenTicket", "1"),
+                      new XElement(_xmlns + "NutzdatenTicket", ticket),
                       new XElement(_xmlns + "Empfaenger", new XAttribute("id", EmpfaengerIDSType.L),
                           "CS")),
-                      NutzdatenElement)));
+                      NutzdatenElement);
 
         protected virtual XElement NutzdatenElement
         {
@@ -114,5 +162,20 @@
             }
         }
         #endregion Public Properties
+
+        /// <summary>
+        /// This record's block with ticket 1, then the attached records' blocks, numbered upwards
+        /// in the order they were attached.
+        /// </summary>
+        protected IEnumerable<XElement> ErzeugeNutzdatenbloecke()
+        {
+            var ticket = 1;
+            yield return ErzeugeNutzdatenblock(ticket);
+            foreach (var weiterer in _angehaengte)
+            {
+                ticket++;
+                yield return weiterer.ErzeugeNutzdatenblock(ticket);
+            }
+        }
     }
 }
